When the company tab opens, its grow animation does not reliably end at full size. It adds a fixed step every frame and stops on the first value above 1, so float rounding decides whether it rests at about 1.00 or about 1.09. Its z scale also ends at 0. The grow is counted in frames, so it runs twice as fast at 120 fps as at 60. The tab should always finish at exactly full size on all three axes, and it should take the same short real time at any frame rate.

`CompanyInformationUI` hides the construction panel and sets the tab's start scale to (0.19, 0, 19). It then shows the tab and starts `CompanyInformation_Animation`. Each pass of that coroutine reads the current x, adds 0.09 and writes the result back as a `Vector2`. It loops while x is at most 1. After the loop it enables `Resolution_Current` and calls `CompanyInformation_NumberCheck`. The coroutine's own comments admit two defects. The end value depends on float rounding, and the growth is counted in frames, not time.

Take the numbers. From 0.19, nine steps of 0.09 give 1.00 on paper. After nine float additions, the stored value can sit just under or just over 1. If it is just under, the loop runs once more and the tab stays at about 1.09 for as long as it is open, drawn roughly nine percent too large. The `Vector2` also converts to a `Vector3` with z set to 0. Every frame of the grow and the final state therefore carry a collapsed z scale. That makes the transform degenerate and can upset anything that inverts it. The odd start value of y 0 and z 19 only adds to the confusion, even though it is overwritten at once.

The frame counting is the third problem. At 60 fps the grow takes nine or ten frames, roughly 0.15 to 0.17 seconds. At 120 fps it takes half that, and on a slow device it drags out. This is a menu transition that should feel the same everywhere.

One fix the code suggests is to keep the per-frame step and clamp it with `Mathf.Min` to 1, with z written as 1. That repairs the end value but leaves the frame-rate dependence, which the doc comment itself flags. Another is `Vector3.MoveTowards` with a per-frame delta, which has the same weakness. Instead, I drive the scale from elapsed time. I keep a float `Elapsed` and compute the scale as `Mathf.Lerp(CompanyTab_StartScale, 1f, Elapsed / CompanyTab_GrowDuration)` each frame. Every frame is computed from scratch, not added to the last value, so rounding cannot build up. When the loop ends, I set `localScale` to `Vector3.one`, so the final state is exact whatever the frame timing was.

I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The old frame-based loop always finished even with `Time.timeScale` at 0. Elsewhere in this class, the reward panels deliberately stop moving at time scale 0. The company tab is different, because the rest of the open flow waits on its grow: `CompanyInformation_NumberCheck`, the subpanel activation and the ad counter. If a pause or an ad left time scale at 0, a scaled clock would leave the tab small forever and the subpanel would never appear. Unscaled time keeps the old guarantee that the tab always finishes.

The start scale 0.19 and a duration of 0.15 seconds become two private consts next to the other fields. The duration roughly matches what players see today at 60 fps, so the feel barely changes. Being const, they are not serialized. Scene data and Inspector wiring stay as they are, and no other script can depend on them.

At 60 fps the loop samples elapsed values of 0, about 0.0167, 0.033 and so on. It writes scales 0.19, about 0.28, 0.37 and upward in about nine frames, then snaps to (1, 1, 1). At 120 fps it takes about eighteen smaller steps over the same 0.15 seconds and ends at the same (1, 1, 1). Before, the 120 fps case ended in half the time, and either case could end at (1.09, 1.09, 0). During the grow, z is now always 1.

I also make the start scale in `CompanyInformationUI` uniform, with z at 1. The old comment said only x mattered because the first step overwrote y and z. With the new loop, the first step writes exactly the start scale again, so the two agree. I rewrite that comment and the one about `StartCoroutine` replacing the start scale, since both would be false now. The header comment saying the tab grows over several frames also changes, to say it grows to exactly full size over a short fixed time.

Edge cases. A long hitch makes `unscaledDeltaTime` large. The next check simply ends the loop before `Mathf.Lerp` runs again, and the snap applies, with no overshoot. A second call to `CompanyInformationUI` during a grow still starts a second coroutine, as it does today. That is a separate matter and I leave it alone. I cache the tab's transform in a local at the start of the coroutine. `MenuManager.Instance.InformationTab_CompanyRectTransform` is probably not reassigned during a fraction of a second. The public signature of `CompanyInformationUI` is unchanged, so the button that opens tab 6 keeps working.

A test should run the coroutine to completion and assert that `localScale` equals `Vector3.one` exactly. It should also check that `Resolution_Current` is active afterwards. Another case worth pinning down is that z is 1 at every yield during the grow. A third case should set `Time.timeScale` to 0 and confirm the grow still completes and the subpanel opens.

@@ -2,7 +2,7 @@
  * Drives two kinds of menu UI motion: opening company and settings panels, and sliding reward
  * panels toward a fixed target after an M & A result or a shop purchase. A single instance
  * registers itself in Awake, and other scripts reach it through Instance. CompanyInformationUI
- * grows the company tab over several frames and only then hands off to
+ * grows the company tab to exactly full size over a short fixed time and only then hands off to
  * CompanyInformation_NumberCheck. That method closes open lists, counts the menu click toward an
  * interstitial ad and activates the subpanel for the given number; SettingInformation_NumberCheck
  * does the same for settings numbers. Every reward panel moves from MASuccessStartPos to
@@ -78,6 +78,13 @@
     public List<RectTransform> Special_StartPos = new List<RectTransform>();
 
     /// <summary>
+    /// Uniform scale the company tab opens from, and the real time in seconds it takes to grow
+    /// from there to full size.
+    /// </summary>
+    const float CompanyTab_StartScale = 0.19f;
+    const float CompanyTab_GrowDuration = 0.15f;
+
+    /// <summary>
     /// Set in Awake, so it holds whichever instance woke last; other scripts call this class
     /// through it.
     /// </summary>
@@ -94,31 +101,36 @@
     public void CompanyInformationUI(int CompanyInformation_Number)
     {
         MenuManager.Instance.Information_ConstructBuilding.SetActive(false);
-        // Only x of this start scale carries into the animation; y and z are overwritten by its
-        // first step.
-        MenuManager.Instance.InformationTab_CompanyRectTransform.transform.localScale = new Vector3(0.19f, 0.00f, 19.00f);
+        // The tab starts small and uniform, with z kept at 1 so the scale never collapses a
+        // dimension.
+        MenuManager.Instance.InformationTab_CompanyRectTransform.transform.localScale = new Vector3(CompanyTab_StartScale, CompanyTab_StartScale, 1f);
         MenuManager.Instance.InformationTab_Company.SetActive(true);
-        // StartCoroutine runs the coroutine up to its first yield immediately, so this start scale
-        // is replaced before the frame is drawn.
+        // StartCoroutine runs the coroutine up to its first yield immediately, so the first step
+        // of the grow is applied before the frame is drawn.
         StartCoroutine(CompanyInformation_Animation(CompanyInformation_Number));
     }
     /// <summary>
-    /// Grows the company tab by 0.09 per frame, then enables the current layout and fills the tab.
-    /// The growth is counted in frames, not time, so it finishes faster at higher frame rates.
+    /// Grows the company tab from CompanyTab_StartScale to full size over CompanyTab_GrowDuration
+    /// seconds of real time, then enables the current layout and fills the tab. The growth follows
+    /// unscaled time, so it takes the same time at any frame rate and still finishes while
+    /// Time.timeScale is 0.
     /// </summary>
     IEnumerator CompanyInformation_Animation(int CompanyInformation_Number)
     {
-        // Stops on the first x above 1. From 0.19 the values run 0.28, 0.37 and so on; float
-        // rounding decides whether the step landing near 1.00 ends the loop or one more step to
-        // about 1.09 follows, and the tab keeps whichever value ended it.
-        while (MenuManager.Instance.InformationTab_CompanyRectTransform.transform.localScale.x <= 1f)
-        {
-            float NewScale = MenuManager.Instance.InformationTab_CompanyRectTransform.transform.localScale.x+0.09f;
-            // The Vector2 converts to a Vector3 with z set to 0, so the tab scales uniformly in x
-            // and y.
-            MenuManager.Instance.InformationTab_CompanyRectTransform.transform.localScale = new Vector2(NewScale, NewScale);
-            yield return null;
-        }
+        Transform Tab = MenuManager.Instance.InformationTab_CompanyRectTransform.transform;
+        float Elapsed = 0f;
+        // Each frame sets the scale from the elapsed time rather than adding to the last value,
+        // so rounding cannot build up and a slow frame only shortens the grow.
+        while (Elapsed < CompanyTab_GrowDuration)
+        {
+            float NewScale = Mathf.Lerp(CompanyTab_StartScale, 1f, Elapsed / CompanyTab_GrowDuration);
+            // z stays at 1 so the tab keeps a proper three-dimensional scale while it grows.
+            Tab.localScale = new Vector3(NewScale, NewScale, 1f);
+            yield return null;
+            Elapsed += Time.unscaledDeltaTime;
+        }
+        // The last step lands on exactly full size, whatever the frame timing was.
+        Tab.localScale = Vector3.one;
         // The layout holding the subpanels is switched on only after the grow finishes, so the
         // subpanel does not appear while the tab is still small.
         MenuManager.Instance.Resolution_Current.gameObject.SetActive(true);
